A sheet entry can tell the billing grid that it has notes, but not what they say. A biller who sees the indicator still has to look at the comment and the biller note separately. We want each entry to offer its notes as one readable text, comment first, empty when there are none, without an extra grid column appearing or the existing indicator changing.

HasNotes answers a yes or no question over two sources: it is true when Comment or BillerNote has at least one character. That is enough to draw an indicator, but the answer hides which of the two is filled and gives nothing to display. Any screen that wants to show the text behind the indicator has to read both properties and decide for itself about order, separator and empty parts. That decision belongs next to HasNotes, so that the flag and the text rest on the same two values.

I add a read-only NotesText property that hands Comment and BillerNote to a small private helper, JoinNotes. The helper returns the one that has text, or both with a blank line between them. I considered giving the combined text a cached holder of its own, but it would then need resetting whenever either note is reset, and a forgotten reset would show old text. Building it from the two properties on each read avoids that, and joining two strings costs very little. ClearCache therefore needs no change for this.

Take an entry whose Comment is "Filed late" and whose BillerNote is "Hold invoice". Today HasNotes gives true and that is all the entry says about the pair. With the new property, NotesText gives "Filed late", an empty line, then "Hold invoice". With an empty Comment and a BillerNote of "Hold invoice", HasNotes is again true, and NotesText is just "Hold invoice" with no leading line breaks. With both empty, HasNotes is false and NotesText is an empty string.

I keep the text exactly as entered and do not trim it. HasNotes counts characters, so a comment of a single space makes it true; if I trimmed, the indicator could be on while the text came back empty. The helper also accepts null for either part and treats it as empty. HasNotes reads Length directly and would throw on a null, but I leave it alone because its behaviour is not in question here. I add no labels before the two parts either, since fixed English words would be wrong for a user of a translated interface; the comment always coming first is the only convention. The property is public, and a grid that builds its columns from public properties could pick it up, so I mark it as neither browsable nor bindable. Code that reads it directly is unaffected.

Tests should pin down the four combinations of filled and empty notes, including the exact separator of two Environment.NewLine values when both are present. One more should check that a single-space comment gives a non-empty text, in step with HasNotes. It is also worth checking that after a full ClearCache(false) the text follows a changed comment; that depends on Comment itself being reloaded, which is probably the case but lies with that property and not with the new one.

@@ -250,6 +250,18 @@
 			get { return Comment.Length > 0 || BillerNote.Length > 0; }
 		}
 
+		/// <summary>
+		/// The text behind <see cref="HasNotes"/>: the comment followed by the biller note, or an
+		/// empty string when there is neither. It is built from the two properties on every read,
+		/// so it has no holder of its own to reset. Hidden from binding so that no grid column is
+		/// created for it.
+		/// </summary>
+		[Browsable(false), Bindable(false)]
+		public string NotesText
+		{
+			get { return JoinNotes(Comment, BillerNote); }
+		}
+
 		public bool HasCustomValues
 		{
 			get { return _hasCustomValues.Value; }
@@ -291,6 +303,23 @@
 		public override string ToString()
 		{
 			return SheetEntry.SheetEntryKEY.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts a blank line between the two notes when both have text; otherwise returns the one
+		/// that has text. The notes are not trimmed, so the result is empty only when both are.
+		/// </summary>
+		private static string JoinNotes(string comment, string billerNote)
+		{
+			if (string.IsNullOrEmpty(comment))
+			{
+				return billerNote ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(billerNote))
+			{
+				return comment;
+			}
+			return comment + Environment.NewLine + Environment.NewLine + billerNote;
 		}
 
 		/// <summary>
